A widget in the all-widgets list can only be dragged by grabbing its picture. Pressing on the caption, the padding or the background of the same item does nothing, even though the item clearly stands for one widget. That makes the drag target needlessly small and the behaviour puzzling. Let whoever sets up the drag source choose that the entire item can be grabbed, with the same widget data delivered as when the picture is dragged. Unless this is asked for, everything must behave as it does now, with drags starting only from the picture.

The advisor decides two things: whether a pressed element may start a drag, and which widget the drag carries. Both answers are tied to Image today. `IsDraggable` only enters its parent search when `dragElt is Image`, and both `GetDataObject` methods cast the element to Image before they look for the enclosing AllWidgetItem. The item is what really matters, since it supplies the icon view model; the Image is merely the one permitted handle.

Take a TextBlock inside an AllWidgetItem. In `IsDraggable` the type test fails, so the search for the item is never made, although it would probably succeed. Relaxing that test alone would not be enough. The override does `draggedData.Element as Image`, which gives null for a TextBlock, so the search starts from nothing and can find no item for it. The drag would be permitted and then have no widget to carry. The permission check and the data lookup therefore have to widen together.

I want this to be a choice and not a new rule. Simply deleting the Image test would make every existing use of the advisor draggable from anywhere in the item, and some layouts may hold controls that need the mouse for themselves. A boolean property, `DragFromWholeItem`, which is false unless set, keeps current setups as they are. It also suits an object with a parameterless constructor, because it can be assigned after construction. A configurable list of accepted element types would be more flexible, but nothing here suggests a need for it, and it would still leave the background of the item awkward to express.

The three searches should share one helper, so that permission and payload cannot drift apart again. `FindWidgetItem` takes the pressed element. With the option off it narrows the element to Image exactly as the two data methods do now, so a non-Image still reaches the tree search as null, and whatever the search does with null stays the same. With the option on it keeps the element as it is. `IsDraggable` keeps its own gate in front of the helper, so with the option off a non-Image is still turned away without any search.

One case appears only with the wider handle: the pressed element can be the AllWidgetItem itself, for instance when its own background is hit. A method called `FindParentControlOfType` probably starts from the parent, and I don't want to rely on it testing its starting point. The helper therefore returns the element directly when it already is an AllWidgetItem. An Image can never take that branch, so the default path is unaffected. A null element is also kept out of the wider gate in `IsDraggable`, because `dragElt is Image` rejects null today and the option should not alter that.

With the option on, the TextBlock passes the gate, the helper walks up from it and finds the item, and the override gets the same item that an Image in that place would give. With the option off, the TextBlock is rejected as before. An Image inside an item gives the same result either way, because in both modes it is searched from itself. An element with no AllWidgetItem around it still finds nothing, and the override still returns an empty DataObject.

The comments need to follow. The file header says a drag starts only from an Image, which becomes the default and no longer the whole story. The remark in the override speaks of no item enclosing the element, which is inexact once the item can be the element, so it should speak of no item being found. The payload shapes that the header describes, the wrapper in one method and the bare view model in the other, are not touched.

Tests should pin an Image and a TextBlock in an item under both settings, the item itself with the option on, a TextBlock outside any item, and a null element passed to `IsDraggable`. For each accepted element, the data methods should deliver that item's view model. It still has to be checked how the drag preview looks when the pressed element is a caption, since it is probably drawn from that element.

@@ -3,8 +3,9 @@
  * from the image to the enclosing AllWidgetItem and packs that item's widget icon view model into
  * a DataObject under the "WidgetIconVM" format. The override taking DraggedData stores the view
  * model on the DraggedData and wraps the whole DraggedData, while the one-argument overload wraps
- * the view model directly. IsDraggable uses the same parent search, so a drag starts only from an
- * Image that has an AllWidgetItem ancestor.
+ * the view model directly. IsDraggable uses the same parent search. By default a drag starts only
+ * from an Image that has an AllWidgetItem ancestor; with DragFromWholeItem set, it can start from
+ * any element inside the item and from the item itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +25,43 @@
         #endregion
 
 
+        #region Drag Handle
+
+        /// <summary>
+        /// When false, the default, only an Image inside an AllWidgetItem can start a drag.
+        /// When true, any element inside the item, or the item itself, can start it.
+        /// </summary>
+        public bool DragFromWholeItem { get; set; }
+
+        /// <summary>
+        /// Finds the AllWidgetItem that a drag from the given element stands for.
+        /// </summary>
+        private AllWidgetItem FindWidgetItem(UIElement element)
+        {
+            // Without the option only an Image counts, any other element is treated as null.
+            UIElement start = DragFromWholeItem ? element : element as Image;
+
+            // The item's own background can be hit, so the element may already be the item.
+            AllWidgetItem allWidgetItem = start as AllWidgetItem;
+            if (null != allWidgetItem)
+            {
+                return allWidgetItem;
+            }
+
+            return VisualTreeSearch.FindParentControlOfType(start, typeof(AllWidgetItem)) as AllWidgetItem;
+        }
+        #endregion
+
+
         #region IDragSourceAdvisor Members
 
         public override System.Windows.DataObject GetDataObject(UIElement uiElement, DraggedData draggedData)
         {
-            Image img = draggedData.Element as Image;
-            AllWidgetItem allWidgetItem = VisualTreeSearch.FindParentControlOfType(img, typeof(AllWidgetItem)) as AllWidgetItem;
+            AllWidgetItem allWidgetItem = FindWidgetItem(draggedData.Element as UIElement);
 
             if (null == allWidgetItem)
             {
-                // When no AllWidgetItem encloses the element, an empty DataObject is returned that
+                // When no AllWidgetItem is found for the element, an empty DataObject is returned that
                 // carries no data in SupportedFormat.
                 return new DataObject();
             }
@@ -49,8 +77,7 @@
 
         public System.Windows.DataObject GetDataObject(UIElement draggedElt)
         {
-            Image img = draggedElt as Image;
-            AllWidgetItem allWidgetItem = VisualTreeSearch.FindParentControlOfType(img, typeof(AllWidgetItem)) as AllWidgetItem;
+            AllWidgetItem allWidgetItem = FindWidgetItem(draggedElt);
 
             if (null == allWidgetItem)
             {
@@ -66,9 +93,9 @@
 
         public bool IsDraggable(UIElement dragElt)
         {
-            if (dragElt is Image)
+            if (dragElt is Image || (DragFromWholeItem && null != dragElt))
             {
-                AllWidgetItem allWidgetItem = VisualTreeSearch.FindParentControlOfType(dragElt, typeof(AllWidgetItem)) as AllWidgetItem;
+                AllWidgetItem allWidgetItem = FindWidgetItem(dragElt);
 
                 if (null != allWidgetItem)
                 {
